The design failure log stores the measured value and its limits for failed checks, but it cannot say which limit was missed, by how much, or which failure is worst. Anyone reporting on a rejected design has to work that out from raw numbers, and lengths and loads cannot be compared directly. We want the log to answer these questions for a single range, for a condition and for a status, and to offer the recorded failures ranked worst first. Existing results, their order and the XML output must stay as they are.

The log holds two kinds of measured data: `_failureRanges`, with one `FailureRange` per status, and `_failureConditions`, with a list of `ConditionFailure` per status. Both are live dictionaries that callers fill. A `FailureRange` carries a value and an optional minimum and maximum, and nothing in it interprets those numbers. The only question it answers about itself as a whole is `AreSame`, which compares it with another range.

So the failure itself is never stated. Given a value of 3 and a minimum of 4, a consumer must know that a null bound does not apply, test the value against each bound that is present, decide how to treat a value that sits almost on the limit, and subtract. I know that the engine records ranges with both bounds, for example a tab stop against a minimum and a maximum flange length, so the side that was missed is not obvious without that work.

The same gap exists one level up. `DesignFailures` returns whatever `GetAllDesignFailures` builds, and that order reflects which group a status was recorded in, not how serious it is. `ConnectorSolution` walks that list, so I must not reorder it. The ranking therefore has to be a separate method, `GetFailuresBySeverity`, which contains the same statuses in a different order.

The lowest level is where the arithmetic belongs. `FailureRange` gets `GetBreachedLimit`, which returns a small enum, `BreachedLimit`, with the members `None`, `Minimum` and `Maximum`. Beside it are methods for the limit's value, the limit's description, the amount of the miss and the ratio of the miss to the limit. A boolean pair would also work, but it would let a caller see both flags set and leave the choice between them open.

Ranking needs a measure that works across units. An amount alone misleads, because 10 units of load and 1 unit of length say nothing about each other. I divide the amount by the absolute value of the breached limit. A value of 3 against a minimum of 4 misses by 1, which is a ratio of 0.25. A value of 90 against a minimum of 100 misses by 10, which is only 0.1. By amount the second looks worse; by ratio the first is worse, and that is the answer an engineer would expect.

With the present code, a log holding those two ranges under two recorded statuses gives back the raw numbers 3, 4, 90 and 100, and a status list that takes no account of them. With the new code, `GetFailuresBySeverity` puts the status with ratio 0.25 ahead of the one with 0.1, whichever was recorded first. `GetGoverningRange` for the first status returns the range with value 3, and `GetBreachAmount` on it gives 1.

A limit of zero cannot be divided by. Any real miss of a zero limit is infinitely large in proportion, so the ratio is `double.PositiveInfinity` and such a failure ranks first. Two of them have equal ratios, so the amount breaks the tie. I use `CompareTo` for the ratio in `IsMoreSevereThan`, because it orders doubles in the same way as the LINQ sort does. The search for a governing range and the sorted lists then cannot disagree, even for odd values.

Values that sit on the limit need care. `Tolerance.IsNearEqual` is already what the range comparison in this class relies on, so a value that is near-equal to its limit counts as meeting it. The shortfall is non-zero only when the value is strictly below the minimum and also not near-equal to it, and the excess mirrors that for the maximum. A null bound gives zero, which matches the field comment that such a bound does not apply.

If a range is built with its minimum above its maximum, one value can miss both. With minimum 5, maximum 3 and value 3.5, the shortfall is 1.5 and the excess is 0.5, so the minimum is reported. On an exact tie the minimum is reported as well, which is arbitrary but fixed.

A condition can hold several ranges, keyed by `ConditionCheckStatus`. `GetBreachedChecks` lists the keys whose range misses a limit, worst first, and `GetGoverningRange` takes the range of the first key, so both rest on a single ordering. `IsInformationOnly` allows for a null `_failureRanges`, and I follow that by returning an empty list in that case. That property keeps its meaning: it asks whether ranges were recorded, not whether they are breached, and I add a comment to say so.

For the whole log, `GetGoverningCondition` picks the worst condition of a status, and `GetGoverningRange` weighs that condition's worst range against the one recorded directly under the status. When they are equally severe, the direct range wins. Both return null when nothing measurable misses a limit. Null entries in the dictionaries or lists are skipped, because callers fill those collections themselves and nothing there prevents a null.

Many statuses will probably have no range at all, for example a fastener conflict that is recorded only with text details. They must not vanish from the ranked list, and they must not be given an invented severity. They follow the measured ones in the order that `DesignFailures` has them. The reverse also holds: a range stored under a status that is not among the design failures does not add that status to the ranking, so the ranked list always has as many items as `Count`.

All of this is computed on request. I considered storing the breach inside the range, but the class is serializable and a new field would change its stored shape. I also use methods rather than properties, because the XML output is driven by attributes on properties and a method cannot slip into it. The cost is that the ranking recomputes each time, which is acceptable for lists of this size.

Tests should pin the 0.25 against 0.1 ordering with the milder failure recorded first, a value exactly on its limit giving `None`, a zero limit ranking first, and null bounds. They should also cover a condition range that outranks the direct one, unmeasured statuses keeping their relative order at the end, and `DesignFailures` returning the same sequence before and after a ranking call.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Ranges and conditions are exposed as live dictionaries and filled by callers. They are
-        /// not counted in DesignFailures, Count or AreFailures.
+        /// not counted in DesignFailures, Count or AreFailures. They only supply the measurements
+        /// by which GetFailuresBySeverity ranks the recorded failures.
         /// </summary>
         private Dictionary<HangerDesignStatus, FailureRange> _failureRanges = new Dictionary<HangerDesignStatus, FailureRange>();
         private Dictionary<HangerDesignStatus, List<ConditionFailure>> _failureConditions = new Dictionary<HangerDesignStatus, List<ConditionFailure>>();
@@ -60,6 +61,7 @@
         {
             // A new list is built on every read, so changing the result does not change this log.
             // Calling Count or AreFailures repeatedly rebuilds the list each time.
+            // The order follows the groups, not the severity; see GetFailuresBySeverity for that.
             get { return GetAllDesignFailures(); }
         }
 
@@ -210,6 +212,62 @@
         }
 
         /// <summary>
+        /// Gets the range that misses its limit by the largest proportion for a certain status.
+        /// </summary>
+        /// <param name="status">The failure status.</param>
+        /// <returns>The governing range, or <c>null</c> if no range of the status breaches a limit.</returns>
+        /// <remarks>Both the failure ranges and the failure conditions of the status are considered.</remarks>
+        public FailureRange GetGoverningRange(HangerDesignStatus status)
+        {
+            FailureRange governing = null;
+            FailureRange range;
+            if (_failureRanges.TryGetValue(status, out range) && range != null && range.IsMoreSevereThan(null))
+            {
+                governing = range;
+            }
+
+            // The range recorded directly for the status wins when both are equally severe.
+            ConditionFailure condition = GetGoverningCondition(status);
+            if (condition != null)
+            {
+                FailureRange conditionRange = condition.GetGoverningRange();
+                if (conditionRange.IsMoreSevereThan(governing))
+                {
+                    governing = conditionRange;
+                }
+            }
+
+            return governing;
+        }
+
+        /// <summary>
+        /// Gets the condition that misses a limit by the largest proportion for a certain status.
+        /// </summary>
+        /// <param name="status">The failure status.</param>
+        /// <returns>The governing condition, or <c>null</c> if no condition of the status breaches a limit.</returns>
+        public ConditionFailure GetGoverningCondition(HangerDesignStatus status)
+        {
+            ConditionFailure governing = null;
+            FailureRange governingRange = null;
+            List<ConditionFailure> conditions;
+            if (_failureConditions.TryGetValue(status, out conditions) && conditions != null)
+            {
+                foreach (ConditionFailure condition in conditions)
+                {
+                    // Callers fill the lists freely, so an entry can be null.
+                    FailureRange range = condition != null ? condition.GetGoverningRange() : null;
+                    if (range != null && range.IsMoreSevereThan(governingRange))
+                    {
+                        governing = condition;
+                        governingRange = range;
+                    }
+                }
+            }
+
+            return governing;
+        }
+
+        /// <summary>
         /// Adds a reportable failed check.
         /// </summary>
         /// <param name="status">The failure detail for the reportable failure.</param>
@@ -267,6 +325,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gets all the design failures, ranked from the most to the least severe.
+        /// </summary>
+        /// <returns>The same statuses as <see cref="DesignFailures"/>, in order of severity.</returns>
+        /// <remarks>
+        /// Failures without a breached range cannot be measured. They come last, in the order
+        /// that <see cref="DesignFailures"/> has them.
+        /// </remarks>
+        public List<HangerDesignStatus> GetFailuresBySeverity()
+        {
+            List<KeyValuePair<HangerDesignStatus, FailureRange>> measured = new List<KeyValuePair<HangerDesignStatus, FailureRange>>();
+            List<HangerDesignStatus> unmeasured = new List<HangerDesignStatus>();
+
+            foreach (HangerDesignStatus status in GetAllDesignFailures())
+            {
+                FailureRange range = GetGoverningRange(status);
+                if (range != null)
+                {
+                    measured.Add(new KeyValuePair<HangerDesignStatus, FailureRange>(status, range));
+                }
+                else
+                {
+                    unmeasured.Add(status);
+                }
+            }
+
+            // The sort is stable, so equally severe failures keep their recorded order.
+            return measured
+                .OrderByDescending(entry => entry.Value.GetBreachRatio())
+                .ThenByDescending(entry => entry.Value.GetBreachAmount())
+                .Select(entry => entry.Key)
+                .Concat(unmeasured)
+                .ToList();
+        }
+
         #endregion//Methods
 
         #region ICloneable Members
@@ -280,6 +373,26 @@
 
         #endregion
 
+        #region BreachedLimit
+        /// <summary>
+        /// Tells which limit of a <see cref="FailureRange"/> its value misses.
+        /// </summary>
+        public enum BreachedLimit
+        {
+            /// <summary>
+            /// The value meets every limit that applies.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The value is below the minimum.
+            /// </summary>
+            Minimum,
+            /// <summary>
+            /// The value is above the maximum.
+            /// </summary>
+            Maximum
+        }
+        #endregion
         #region FailureRange
         /// <summary>
         /// Represents a general numeric range that caused an engineered connection problem.
@@ -290,7 +403,7 @@
         {
             #region Internal Fields
             /// <summary>
-            /// A null minimum or maximum means that bound does not apply.
+            /// A null minimum or maximum means that bound does not apply, so it is never breached.
             /// </summary>
             private float _value;
             private float? _minValue;
@@ -339,6 +452,127 @@
             #endregion
             #region Methods
             
+            /// <summary>
+            /// Gets the limit that the value misses.
+            /// </summary>
+            /// <returns>The breached limit, or <see cref="BreachedLimit.None"/> if the value meets its limits.</returns>
+            public BreachedLimit GetBreachedLimit()
+            {
+                double shortfall = GetShortfall();
+                double excess = GetExcess();
+
+                if (shortfall <= 0.0 && excess <= 0.0)
+                {
+                    return BreachedLimit.None;
+                }
+                // Both limits can be missed only when the minimum lies above the maximum. The
+                // larger miss is reported then, and the minimum on a tie.
+                return shortfall >= excess ? BreachedLimit.Minimum : BreachedLimit.Maximum;
+            }
+
+            /// <summary>
+            /// Gets the value of the limit that is missed, or <c>null</c> if there is none.
+            /// </summary>
+            public float? GetBreachedLimitValue()
+            {
+                switch (GetBreachedLimit())
+                {
+                    case BreachedLimit.Minimum:
+                        return MinValue;
+                    case BreachedLimit.Maximum:
+                        return MaxValue;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Gets the description of the limit that is missed, or an empty string if there is none.
+            /// </summary>
+            public string GetBreachedLimitDescription()
+            {
+                switch (GetBreachedLimit())
+                {
+                    case BreachedLimit.Minimum:
+                        return MinValueDescription;
+                    case BreachedLimit.Maximum:
+                        return MaxValueDescription;
+                    default:
+                        return String.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Gets the distance between the value and the missed limit, in the unit of the value.
+            /// </summary>
+            /// <returns>The distance, or zero if no limit is missed.</returns>
+            public double GetBreachAmount()
+            {
+                return Math.Max(GetShortfall(), GetExcess());
+            }
+
+            /// <summary>
+            /// Gets the breach amount in proportion to the missed limit, which makes ranges of different units comparable.
+            /// </summary>
+            /// <returns>The proportion, zero if no limit is missed, or positive infinity if the missed limit is zero.</returns>
+            public double GetBreachRatio()
+            {
+                float? limit = GetBreachedLimitValue();
+                if (limit == null)
+                {
+                    return 0.0;
+                }
+
+                double limitSize = Math.Abs((double) limit.Value);
+                return limitSize > 0.0 ? GetBreachAmount() / limitSize : double.PositiveInfinity;
+            }
+
+            /// <summary>
+            /// A value indicating whether this range misses its limit by more than another range does.
+            /// </summary>
+            /// <param name="other">The range to compare with, or <c>null</c> to test for any breach at all.</param>
+            /// <returns><c>true</c> if this range is the more severe one; otherwise <c>false</c>.</returns>
+            public bool IsMoreSevereThan(FailureRange other)
+            {
+                if (other == null)
+                {
+                    return GetBreachedLimit() != BreachedLimit.None;
+                }
+
+                // The amount decides between equal ratios, such as two missed limits of zero.
+                int order = GetBreachRatio().CompareTo(other.GetBreachRatio());
+                if (order == 0)
+                {
+                    order = GetBreachAmount().CompareTo(other.GetBreachAmount());
+                }
+                return order > 0;
+            }
+
+            /// <summary>
+            /// Gets how far the value lies below the minimum, or zero if it does not.
+            /// </summary>
+            private double GetShortfall()
+            {
+                // A value within tolerance of the limit meets it.
+                if (MinValue != null && Value < MinValue.Value && !Tolerance.IsNearEqual((double) Value, (double) MinValue.Value))
+                {
+                    return (double) MinValue.Value - (double) Value;
+                }
+                return 0.0;
+            }
+
+            /// <summary>
+            /// Gets how far the value lies above the maximum, or zero if it does not.
+            /// </summary>
+            private double GetExcess()
+            {
+                if (MaxValue != null && Value > MaxValue.Value && !Tolerance.IsNearEqual((double) Value, (double) MaxValue.Value))
+                {
+                    return (double) Value - (double) MaxValue.Value;
+                }
+                return 0.0;
+            }
+
             /// <summary>
             /// A value indicating whether this <see cref="FailureRange"/> is the same as a <paramref name="failureRange"/>.
             /// </summary>
@@ -630,6 +864,35 @@
             #region Methods
 
             /// <summary>
+            /// Gets the checks whose range misses a limit, ranked from the most to the least severe.
+            /// </summary>
+            /// <returns>The breached checks; empty if every recorded range meets its limits.</returns>
+            public List<ConditionCheckStatus> GetBreachedChecks()
+            {
+                if (_failureRanges == null)
+                {
+                    return new List<ConditionCheckStatus>();
+                }
+
+                return _failureRanges
+                    .Where(entry => entry.Value != null && entry.Value.GetBreachedLimit() != BreachedLimit.None)
+                    .OrderByDescending(entry => entry.Value.GetBreachRatio())
+                    .ThenByDescending(entry => entry.Value.GetBreachAmount())
+                    .Select(entry => entry.Key)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Gets the range that misses its limit by the largest proportion.
+            /// </summary>
+            /// <returns>The governing range, or <c>null</c> if no recorded range breaches a limit.</returns>
+            public FailureRange GetGoverningRange()
+            {
+                List<ConditionCheckStatus> breachedChecks = GetBreachedChecks();
+                return breachedChecks.Count > 0 ? _failureRanges[breachedChecks[0]] : null;
+            }
+
+            /// <summary>
             /// A value indicating whether this <see cref="ConditionFailure"/> is the same as a <paramref name="conditionFailure"/>.
             /// </summary>
             /// <param name="conditionFailure">The check failure range.</param>
@@ -814,7 +1077,8 @@
             public bool IsInformationOnly
             {
                 // This is true when reaction information is present and no range was recorded,
-                // meaning the entry carries data rather than a limit breach.
+                // meaning the entry carries data rather than a limit breach. Recorded ranges are
+                // not evaluated here; GetBreachedChecks tells which of them miss a limit.
                 get { return _reactionConditionCheckInformation != null && (_failureRanges == null || _failureRanges.Count == 0); }
             }
 
@@ -831,7 +1095,10 @@
             /// <summary>
             /// Gets the failure ranges.
             /// </summary>
-            /// <remarks>The range of what the failure condition was attempted to meet.</remarks>
+            /// <remarks>
+            /// The range of what the failure condition was attempted to meet.
+            /// Use <see cref="GetGoverningRange"/> to get the most severe of them.
+            /// </remarks>
             [XmlEnumerableElement]
             public Dictionary<ConditionCheckStatus, FailureRange> FailureRanges
             {
